When a second set of photos is loaded into the same PhotosListView, the control keeps traces of the first. After a single photo the hint label stays hidden and the control can stay short. After a set without usable exposure data the bottom panel stays on screen for a good set, and the hint label climbs higher with every further set of that kind. The message about identical exposures keeps the old count or the old missing-metadata text. Each load should look exactly as it would in a fresh control, otherwise users are told wrong things about their photos.

LoadPhotos is written to be called more than once on one control. OnLoad records the grid height only the first time, and its comment says that this is so each later LoadPhotos call can restore the grid. The grid height, however, is the only thing that is restored. Everything else a load changes in the layout and in the message labels stays as the previous set left it.

The hint label shows this most plainly. When exposureInvalidType is not EI_OK, the present lines subtract panelBottom.Height from lblRemovePhoto.Top, and nothing adds it back. Suppose the panel is 100 high and the label starts at 400. The first such set puts the label at 300, which is right, but the second puts it at 200, over the grid, and the third at 100.

The panel has the opposite fault. It is made visible for a set with unusable exposure data, and only the single-photo branch ever hides it. If the next set has several photos and reports EI_OK, the grid goes back to its full recorded height while the panel is still visible. The user then sees an invitation to set EVs for photos whose exposure data is fine, and the panel and the grid compete for the same space.

The single-photo branch leaves two marks. It sets lblRemovePhoto.Visible to false, and no line sets it to true again, so a later set of several photos never shows the hint that photos can be unchecked. It also sets Height to dgrImages.Bottom. With a recorded grid height of 440, the grid drops to 440 / 5 + 20, which is 108, and with the grid at the top of the control Height becomes 108 too.

For several photos the code then relies on Height = panelBottom.Bottom to get the full height back. That can work while the panel is hidden, because a hidden docked panel is not laid out and keeps its old position. If the next set has unusable exposure data, the panel becomes visible first and docks to the bottom of the shortened control. Its Bottom then equals the short height, so the assignment changes nothing and most of the grid is cut off.

The message has a fault of the same kind. SetInvalidDataMessage formats lblNoDetection.Text with itself as the pattern, so the first use consumes the {0}. With twelve photos sharing their exposure, the label says 12. When a second set with a largest group of ten is loaded, string.Format receives a text without a placeholder and returns it as it is, so the label still says 12. If the first set lacked EXIF data, the fixed missing-metadata text stays in the same way, and label2 keeps its estimation text as well.

The cure is to make every load start from the same state and to apply the adjustments for the current set from there. I want the reset and the adjustments next to each other, because the fault comes from adjustments that have no counterpart. So I put the layout part of LoadPhotos into ArrangeForSet, which begins with ResetLayout. LoadPhotos then only decides whether a message is needed and passes on isSingleImage.

I consider patching each branch instead, for instance hiding the panel in an else for EI_OK and showing the label in the branch for several photos. That would cover the cases I can list today, but the label position and the height would still depend on which load came before. Building a fresh control for every load would also avoid the trouble, but it pushes the burden onto the form, and the comment in OnLoad shows that reuse is meant to work.

For the label position I record initHintTop in the same place and under the same condition as initListHeight, just after OnLoad has placed the label. If LoadPhotos runs before OnLoad, nothing has been recorded yet, so ResetLayout leaves the label where it is. The grid height assignment keeps its present form, so calling in that order gives the grid the same height as today. Making that order lay out well is a separate matter that I leave alone.

For the control height I do not take a value in OnLoad. A parent may resize the control afterwards, and forcing an old height back on an ordinary load would be a new behaviour. Instead the single-photo branch stores Height in fullHeight just before it shrinks the control, and ResetLayout gives it back and sets the field to -1. Two single photos in a row work: the second load restores the full height, stores it again and shrinks once. Only a height that this code took away is ever returned.

The order inside ResetLayout matters a little. The panel is hidden first, then the height is restored, and only after that does ArrangeForSet show the panel if the set needs it. By then the control has its full height, so the docked panel lands at the true bottom and Height = panelBottom.Bottom keeps that height. On a first load after OnLoad the reset finds everything in its initial place, so the result is the same as today, including the order in which a single photo with unusable data first loses the panel height and then drops to a fifth plus 20.

The texts need a little care about when they are remembered. Taking them in the constructor looks natural, but if something such as a translation step replaces label texts after construction, the wrong wording would come back. I therefore remember both texts in SetInvalidDataMessage, the first time it runs and before it writes anything. From then on the counting branch formats initNoDetectionText and puts initAdjustText back into label2, while the missing-metadata branch keeps writing its two fixed texts. In the example above the second set now says 10.

Callers should notice nothing beyond the corrected appearance. SourceChooserForm compares the result of LoadPhotos with STATE_INVALID_DATA and later calls ApplyEVChange and reads SelectedPhotos, and none of these depends on the layout. The signature of LoadPhotos and the returned state stay as they are. Whether that form really keeps one control across several selections still has to be checked, but the class promises it either way.

A test should load pairs of sets into one control and compare it with a fresh control that receives only the second set. The useful pairs are a single photo followed by several without exposure data, several without exposure data followed by good ones, and the same unusable set twice. The height, the visibility of the panel and the hint, and the hint's Top should match. A further pair with groups of twelve and ten equal exposures pins down the count, and one that goes from missing metadata to equal exposures pins down both texts. The control has to be shown first, so that OnLoad records its measures.

@@ -6,7 +6,9 @@
  * exposure data is not usable, the bottom panel appears and the user can change EVs by spacing or
  * by editing cells, which ApplyEVChange writes into each photo's ExifBuffer. The Order column
  * links rows to exposure positions and is read by SpacingSelectedIndexChanged and SelectedPhotos,
- * so LoadPhotos must run before them.
+ * so LoadPhotos must run before them. LoadPhotos may be called again on the same control: the
+ * layout and the message texts then start over from their initial state, see ArrangeForSet and
+ * SetInvalidDataMessage.
  */
 namespace ZaltaNix
 {
@@ -123,6 +125,12 @@
 
 		private ImageLoader loader;
 		private string initInfoLabelText;
+		/// <summary>
+		/// Texts of lblNoDetection (with its {0}) and label2 as they were before
+		/// SetInvalidDataMessage first replaced them; null until then.
+		/// </summary>
+		private string initNoDetectionText;
+		private string initAdjustText;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DataGrid dgrImages;
@@ -140,6 +148,12 @@
 			get {return photos;}
 		}
 
+		// Top of the hint label without the bottom panel, recorded together with initListHeight
+		int initHintTop = 0;
+
+		// Height the control had before a single photo shrank it, or -1 when it is not shrunk
+		int fullHeight = -1;
+
 		// Need to set initial height because the default out of the Resources is changed afterwards
 		int initListHeight = -1; 
 
@@ -159,10 +173,13 @@
 			lblRemovePhoto.Top = this.Height - lblRemovePhoto.Height - 8;
 			dgrImages.Size = new Size(Width, lblRemovePhoto.Top - 8);
 
-			// Recorded only once, so each later LoadPhotos call can restore the grid to this
-			// height before shrinking it again.
+			// Recorded only once, so each later LoadPhotos call can restore the grid and the hint
+			// label to these values before adjusting them again.
 			if (initListHeight < 0)
+			{
 				initListHeight = dgrImages.Height;
+				initHintTop = lblRemovePhoto.Top;
+			}
 		}
 
 		public ESourceChooserFormCase LoadPhotos(string[] fileNames)
@@ -196,31 +213,10 @@
 													ESourceChooserFormCase.STATE_ALL_OK : 
 														ESourceChooserFormCase.STATE_EXIF_MISSING));
 
-			// Undoes the shrinking a previous load may have done, so the adjustments below start
-			// from the same height.
-			if (dgrImages.Height != initListHeight)
-				dgrImages.Height = initListHeight;
-
-			if (exposureInvalidType != EExposureInfo.EI_OK	)
-			{
+			if (exposureInvalidType != EExposureInfo.EI_OK)
 				SetInvalidDataMessage();
-				// Makes room for the bottom panel by moving the grid bottom and the hint label up
-				// by the panel's height.
-				dgrImages.Height -= panelBottom.Height;
-				lblRemovePhoto.Top -= panelBottom.Height;
-				panelBottom.Visible = true;
-			}
-
-			if (isSingleImage)
-			{
-				panelBottom.Visible = lblRemovePhoto.Visible = false;
-				// One photo needs a single short row: the grid drops to a fifth of its height plus
-				// 20 and the control ends at the grid.
-				dgrImages.Height = dgrImages.Height / 5 + 20;
-				Height = dgrImages.Bottom;
-			}
-			else
-				Height = panelBottom.Bottom;
+
+			ArrangeForSet(isSingleImage);
 
 			// Each load builds a fresh DataSet, so rows and column objects from a previous call
 			// are not reused.
@@ -464,6 +460,61 @@
 			return retCase;
 		}
 
+		/// <summary>
+		/// Undoes what ArrangeForSet did for a previous set: hides the bottom panel, shows the hint
+		/// label at its initial place and gives the grid and the control their heights back.
+		/// </summary>
+		private void ResetLayout()
+		{
+			// Hidden before the height changes, so the docked panel is only placed again when the
+			// new set needs it.
+			panelBottom.Visible = false;
+
+			if (fullHeight >= 0)
+			{
+				Height = fullHeight;
+				fullHeight = -1;
+			}
+
+			// Before OnLoad no position is recorded and the label stays where it is.
+			if (initListHeight >= 0)
+				lblRemovePhoto.Top = initHintTop;
+			lblRemovePhoto.Visible = true;
+
+			if (dgrImages.Height != initListHeight)
+				dgrImages.Height = initListHeight;
+		}
+
+		/// <summary>
+		/// Lays out the control for the loaded set. It always starts from the initial layout, so
+		/// the result does not depend on the sets loaded before.
+		/// </summary>
+		private void ArrangeForSet(bool isSingleImage)
+		{
+			ResetLayout();
+
+			if (exposureInvalidType != EExposureInfo.EI_OK)
+			{
+				// Makes room for the bottom panel by moving the grid bottom and the hint label up
+				// by the panel's height.
+				dgrImages.Height -= panelBottom.Height;
+				lblRemovePhoto.Top -= panelBottom.Height;
+				panelBottom.Visible = true;
+			}
+
+			if (isSingleImage)
+			{
+				panelBottom.Visible = lblRemovePhoto.Visible = false;
+				// One photo needs a single short row: the grid drops to a fifth of its height plus
+				// 20 and the control ends at the grid. The next load gets the full height back.
+				dgrImages.Height = dgrImages.Height / 5 + 20;
+				fullHeight = Height;
+				Height = dgrImages.Bottom;
+			}
+			else
+				Height = panelBottom.Bottom;
+		}
+
 		private void dgrImages_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -648,11 +699,20 @@
 		}
 
 		/// <summary>
-		/// For missing EXIF it shows fixed texts; otherwise it fills the {0} in lblNoDetection with
-		/// the size of the largest group of photos sharing shutter, aperture and focal length.
+		/// For missing EXIF it shows fixed texts; otherwise it restores the initial texts and fills
+		/// the {0} of lblNoDetection with the size of the largest group of photos sharing shutter,
+		/// aperture and focal length.
 		/// </summary>
 		private void SetInvalidDataMessage()
 		{
+			// Remembered before the first change, because both branches below overwrite the labels
+			// and a later set needs the {0} again.
+			if (initNoDetectionText == null)
+			{
+				initNoDetectionText = lblNoDetection.Text;
+				initAdjustText = label2.Text;
+			}
+
 			if (exposureInvalidType == EExposureInfo.EI_NOT_OK_EXIF_MISSING)
 			{
 				lblNoDetection.Text = LocalText.TextEntryEVFormMissingMetadata;
@@ -695,7 +755,8 @@
 				else
 					sameExposureNumber = LocalText.TextNumberWords.Split(":".ToCharArray())[maxMatch];
 
-				lblNoDetection.Text = string.Format(lblNoDetection.Text, sameExposureNumber);
+				lblNoDetection.Text = string.Format(initNoDetectionText, sameExposureNumber);
+				label2.Text = initAdjustText;
 			}			
 		}
 
